The sound test helpers can only play a sound one way: at 44100 Hz, in a single buffer, with the same input on both sides, handing back the left channel alone. Mistakes in the right channel, at another sample rate or at the seam between two buffers go unheard.

Let tests play a sound at a rate they choose, in buffers of a size they choose, with separate left and right input (silence where an input is missing or has ended), and get both channels back. They also need to measure a tone's pitch and how far two stereo runs differ. Existing calls must behave as they do now.

The helpers that turn a sound into samples fix nearly every condition of playing. Compile always builds the wave tables with Rate and gives the generator Rate and Rate minus one. Run fills one pair of output buffers as long as the whole run, puts one input on both sides, and returns WaveOutLeft. A test that uses them sees one channel of one configuration.

The right channel is the plainest gap. Run allocates WaveOutRight and the generator can write to it, but the helper only returns the left. A caller could read the property from the generator afterwards, yet nothing suggests it. It also cannot feed the two sides differently, because WaveInLeft and WaveInRight are assigned the same array. A module that swaps its channels gives identical results under such an input, so no assertion can catch it.

The second gap is the buffer. WorkIndex climbs from zero to n once, in a buffer of exactly n frames. A worker thread probably fills one modest buffer after another, with WorkIndex starting again at zero each time while the module state carries on. Code that mistakes WorkIndex for running time, or keeps something in a buffer that is about to be replaced, passes in a single long buffer and clicks at every seam in use. A test can call Run several times by hand, but it must then cut the input and join the outputs itself.

The third is the rate. A phase step or filter coefficient with 44100 written into it is right at 44100 and wrong everywhere else. Compile takes no rate, so that mistake cannot show. Sine divides by the same constant, so its input would also be off at another rate.

I give Compile and Sine a trailing rate that defaults to Rate. Calls such as sound.Compile() and Sound.Sine(10000, 8820) keep compiling and take exactly the values they take now. In Compile the rate has to reach three spots together: the WaveGenerator, SampleRate and SampleRateLessOne. The tables are probably sized by the rate and indexed up to the last of those, so changing only one would give a wrong pitch or an index past the end. Setting the properties after Compile returns would be worse, since Init has already run by then.

For the sine the effect is easy to work out. Take Sine at 1000 Hz and look at sample 12. Today it is the sine of 2π·1000·12/44100, about 0.990, whatever rate the test has in mind. With a rate of 48000 the angle is exactly a quarter turn and the sample is 1. Without a rate argument it stays 0.990.

For playing I add RunStereo beside Run and leave Run's contract alone. Changing what Run returns would break every caller that treats the result as an array of samples. The shared part, setting four buffers and looping over Work, moves into a private Fill. Run hands Fill the caller's own input array, or one silent array for both sides, so the generator sees the same arrays as now and Run still returns the generator's own left output.

RunStereo walks over the run in steps of the block size and calls Fill for each. With n of 1000 and a block of 256 it makes buffers of 256, 256, 256 and 232 frames, starting at frames 0, 256, 512 and 768, and WorkIndex starts from zero in each. Run with the same n still makes one buffer with WorkIndex going from 0 to 999. Math.Min keeps the last buffer from overrunning, and a block of zero or less means one buffer for everything. An n of zero gives two empty channels without touching the generator.

The buffers are new arrays for every block, and the results are copied out into a Stereo that holds the whole run. Returning the generator's arrays would give only the last block. Fresh arrays also start silent, so a module that adds into its output does not pick up the previous block. The price is some allocation, which does not matter in tests.

Inputs are cut by Slice. A missing input is silence, and one that ends early is followed by silence. That makes it possible to feed only the left side and check what reaches the right, or to send a short burst and listen to the tail. I keep this leniency out of Run: there an input shorter than n goes to the generator as it is, as it does today, so whatever happens when a module reads past it does not change.

Pitch needs a measure of its own, because Rms says how loud a tone is and nothing about how high. Frequency notes each place where a sample below zero is followed by one at or above it, interpolates the crossing, and divides the number of periods by the distance between the first and the last. For the samples -1, 1, -1, 1 at a rate of 8 the crossings lie at 0.5 and 2.5, which is one period in two samples, so 4 Hz. Fewer than two crossings give 0. I divide before multiplying by the rate so that a long run does not overflow an int product. A spectrum would cope with richer tones, but it is far more code than a plain oscillator check needs.

Distance takes two stereo runs and returns the largest gap between samples on either channel. It asserts that the lengths match, since runs of different length are not comparable. A single maximum suits a seam check better than a difference in Rms, where one bad sample in thousands vanishes. If either run holds NaN, Math.Max passes it on, and an assertion that the distance is below some limit then fails as it should.

A test that compares a whole run with a split one needs two freshly compiled generators, because state carries over from one run to the next on the same generator. Modules that draw on the random table may also differ between two compilations, since each Compile makes its own WaveGenerator; whether that table repeats still has to be checked, so such a comparison should start with modules that have no noise in them.

The tests worth writing on top are short. A generator compiled at 48000 should give the same Frequency as one at 44100, each measured with its own rate. The same sound in one buffer and in blocks of an awkward size such as 256 should have a Distance of practically zero. An effect fed on the left alone should keep the right silent, or not, as it is meant to. The existing assertions on Rms should hold unchanged, because the default paths compute what they compute now.

@@ -17,7 +17,8 @@
     /// <summary>
     /// A sound as the program makes one: the settings and main form that Program.Main builds (never
     /// shown, so AfterLoad does not run), the serializers the splash sets, File > New Sound, and
-    /// modules dropped from the toolbox onto the struct view.
+    /// modules dropped from the toolbox onto the struct view. Its generator then plays without a
+    /// sound card, at any rate and in buffers of any size, and what it plays can be measured.
     /// </summary>
     public static class Sound
     {
@@ -124,16 +125,19 @@
             return null;
         }
 
-        /// <summary>The sound's generator, built from the modules' script as the sound's build thread builds it.</summary>
-        public static ISoundGenerator Compile(this SoundUserControl sound)
+        /// <summary>
+        /// The sound's generator, built from the modules' script as the sound's build thread builds it,
+        /// to play at 'rate' frames a second.
+        /// </summary>
+        public static ISoundGenerator Compile(this SoundUserControl sound, int rate = Rate)
         {
             bool same;
             ISoundGenerator generator = MonoPolyModules.CreateSoundGenerator(sound.SoundModule, out same);
             Assert.NotNull(generator);
             // The buffers and rate the worker thread gives a generator it takes up.
-            WaveGenerator waves = new WaveGenerator(Rate);
-            generator.SampleRate = Rate;
-            generator.SampleRateLessOne = Rate - 1;
+            WaveGenerator waves = new WaveGenerator(rate);
+            generator.SampleRate = rate;
+            generator.SampleRateLessOne = rate - 1;
             generator.SinusBuffer = waves.Sinus;
             generator.RectBuffer = waves.Rect;
             generator.TriangleBuffer = waves.Triangle;
@@ -144,25 +148,95 @@
             return generator;
         }
 
+        /// <summary>The sample rate, unless a test asks for another.</summary>
         public const int Rate = 44100;
+
+        /// <summary>Both channels of a run.</summary>
+        public sealed class Stereo
+        {
+            public readonly double[] Left, Right;
+
+            public Stereo(int n)
+            {
+                Left = new double[n];
+                Right = new double[n];
+            }
+        }
 
         /// <summary>Runs the generator for n frames, as a sound worker thread does; the left channel.</summary>
         public static double[] Run(this ISoundGenerator generator, int n, double[] input = null)
         {
+            input = input ?? new double[n];
+            Fill(generator, n, input, input);
+            return generator.WaveOutLeft;
+        }
+
+        /// <summary>
+        /// Runs the generator for n frames in buffers of 'block' frames, one after another (a single
+        /// buffer if 0); both channels. An input that is missing or ends early is silent from there on.
+        /// </summary>
+        public static Stereo RunStereo(this ISoundGenerator generator, int n, double[] left = null, double[] right = null, int block = 0)
+        {
+            Stereo run = new Stereo(n);
+            if (block <= 0)
+                block = n;
+            for (int start = 0; start < n; start += block)
+            {
+                int count = Math.Min(block, n - start);
+                Fill(generator, count, Slice(left, start, count), Slice(right, start, count));
+                Array.Copy(generator.WaveOutLeft, 0, run.Left, start, count);
+                Array.Copy(generator.WaveOutRight, 0, run.Right, start, count);
+            }
+            return run;
+        }
+
+        /// <summary>Gives the generator new output buffers of n frames and these inputs, and fills them.</summary>
+        static void Fill(ISoundGenerator generator, int n, double[] left, double[] right)
+        {
             generator.WaveOutLeft = new double[n];
             generator.WaveOutRight = new double[n];
-            generator.WaveInLeft = generator.WaveInRight = input ?? new double[n];
+            generator.WaveInLeft = left;
+            generator.WaveInRight = right;
             for (generator.WorkIndex = 0; generator.WorkIndex < n; generator.WorkIndex++)
                 generator.Work();
-            return generator.WaveOutLeft;
-        }
-
-        public static double[] Sine(double frequency, int n)
+        }
+
+        /// <summary>One buffer of an input, silent where the input has no samples.</summary>
+        static double[] Slice(double[] input, int start, int count)
+        {
+            double[] slice = new double[count];
+            if (input != null && start < input.Length)
+                Array.Copy(input, start, slice, 0, Math.Min(count, input.Length - start));
+            return slice;
+        }
+
+        public static double[] Sine(double frequency, int n, int rate = Rate)
         {
             double[] samples = new double[n];
             for (int i = 0; i < n; i++)
-                samples[i] = Math.Sin(2 * Math.PI * frequency * i / Rate);
+                samples[i] = Math.Sin(2 * Math.PI * frequency * i / rate);
             return samples;
+        }
+
+        /// <summary>
+        /// Frequency in Hz of the tone from 'from' on, by its upward zero crossings; 0 if there are
+        /// fewer than two.
+        /// </summary>
+        public static double Frequency(double[] samples, int rate = Rate, int from = 0)
+        {
+            double first = 0, last = 0;
+            int crossings = 0;
+            for (int i = from + 1; i < samples.Length; i++)
+            {
+                if (samples[i - 1] >= 0 || samples[i] < 0)
+                    continue;
+                // Where the line between the two samples meets zero.
+                last = i - samples[i] / (samples[i] - samples[i - 1]);
+                if (crossings == 0)
+                    first = last;
+                crossings++;
+            }
+            return crossings < 2 ? 0 : (crossings - 1) / (last - first) * rate;
         }
 
         /// <summary>Root mean square of the samples from 'from' on.</summary>
@@ -174,6 +248,19 @@
             return Math.Sqrt(sum / (samples.Length - from));
         }
 
+        /// <summary>The largest difference between two runs of the same length, over both channels.</summary>
+        public static double Distance(Stereo a, Stereo b)
+        {
+            Assert.Equal(a.Left.Length, b.Left.Length);
+            double distance = 0;
+            for (int i = 0; i < a.Left.Length; i++)
+            {
+                distance = Math.Max(distance, Math.Abs(a.Left[i] - b.Left[i]));
+                distance = Math.Max(distance, Math.Abs(a.Right[i] - b.Right[i]));
+            }
+            return distance;
+        }
+
         static Point Center(Rectangle r)
         {
             return new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
